The stock report always carries the same title, whichever supplier was picked and whether or not inactive products were requested, so printed copies are hard to tell apart. Show both choices in the title, and keep the title matched to the last report produced when a search finds nothing.

Filtrar builds the header with the fixed text "Relatório de Estoque" on every run, although the very next call passes the current item of bdsFornecedor as the supplier filter. Two reports for different suppliers therefore get the same title. Other parts of the report layout may print some filter details, which still has to be checked, but the title itself says nothing about them.

The title can come from the same controls that drive the query. The supplier name is NomeFantasia on the bound ClsFornecedor, read from bdsFornecedor.Current and not from the text of the search box, because Current is what the query receives. For inactive products I reuse the wording "Ver inativos", which avoids claiming more than the checkbox does. Group, subgroup, marker and limits stay out: a title listing every filter would probably outgrow its space, and the supplier and the inactive choice are the ones I want readable at a glance.

A title that depends on the filters makes the present order a problem. The header is bound before the query, while the comment above the count check says an empty result keeps the previous binding sources. With a fixed text that hardly matters, but a supplier name would leave the new title beside the old products if the report were rendered again. So the header is bound only once products exist, together with the other two sources. The same then holds when the query throws: the earlier header stays.

With supplier "Alfa" and the inactive box clear, the present lines give "Relatório de Estoque" and the new ones give "Relatório de Estoque - Fornecedor: Alfa"; ticking the box adds " - Ver inativos" at the end. With no supplier and the box clear the title is the same as today. A supplier with a blank NomeFantasia still shows the "Fornecedor:" label, which at least signals the filter. A test should pin the four combinations of the two choices, and that a search without products leaves the header source as it was.

@@ -47,11 +47,6 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // The header is rebuilt and rebound on every run, before the query, whether or not
-                // products are found.
-                ClsModeloCabecalho modeloCabecalho = new ClsModeloCabecalho("Relatório de Estoque");
-                bdsModeloCabecalho.DataSource = modeloCabecalho;
-
                 // The limit boxes go through as raw text; the designer makes them integer fields
                 // with a default of "0". A null supplier means no supplier filter.
                 ClsRelProdutoFinanceiro financeiro = ClsRelProdutoFinanceiro.GetByFiltros(
@@ -72,6 +67,9 @@
                 // stays on screen under the message.
                 if (financeiro.Produtos.Count > 0)
                 {
+                    // The title names the filters, so it is bound only along with their products.
+                    bdsModeloCabecalho.DataSource = new ClsModeloCabecalho(MontarTitulo());
+
                     // The header, the report object and its product list feed the report data
                     // sources dsCabecalho, dsRelatorio and dsProdutos. All three must be set
                     // before RefreshReport.
@@ -102,6 +100,22 @@
             base.Filtrar();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Report title, followed by the chosen supplier and the inactive option when they apply.
+        /// </summary>
+        private string MontarTitulo()
+        {
+            string titulo = "Relatório de Estoque";
+
+            if (bdsFornecedor.Current != null)
+                titulo += " - Fornecedor: " + ((ClsFornecedor)bdsFornecedor.Current).NomeFantasia;
+
+            if (chkVerInativos.Checked)
+                titulo += " - Ver inativos";
+
+            return titulo;
         }
 
         private void frmFornecedorBusca_btnInAltClick_user(object sender, EventArgs e)
